The injector tint on the stamina bar fades in and out faster than intended whenever more than one HUD instance runs the postfix, or when the postfix runs more than once in a frame. The fade level is static and shared, but every call advances it by a full frame's worth of time. The fade should take the stated half second to appear and one second to wear off, however many HUD instances update in a frame. The shared, static fade level should stay.

The postfix keeps one static `intensity` and moves it toward 0 or 1 on every call with `Mathf.MoveTowards`. The step is `(active ? FadeInSpeed : FadeOutSpeed) * Time.deltaTime`. The comments say this gives 0.5 s to reach full and 1 s to wear off. That holds only if the step runs once per rendered frame. The doc comment says the value is deliberately static and shared by every HUD instance. Each instance's `UpdateFromPlayer` triggers the postfix separately, so each one adds another `deltaTime`-sized step to the same number within the same frame.

Take two HUD instances at 60 fps, so `Time.deltaTime` is about 0.0167. Today each call moves `intensity` by 2 × 0.0167 ≈ 0.033 while fading in. That makes about 0.067 per frame, and the tint is at full after roughly 0.25 s instead of 0.5 s. The wear-off takes about 0.5 s instead of 1 s. With three instances it is a third of the time, and so on. The same thing happens if a single instance calls `UpdateFromPlayer` twice in one frame. The documented timings therefore depend on how often the method is invoked, not on real time.

One option is to give each HUD instance its own fade level in a table keyed by the instance. That goes against the stated design choice of one shared level. It also brings in cleanup for destroyed instances. The code says the sharing is intentional, so I'll keep it and fix the stepping. I'll remember `Time.frameCount` in a new static field and advance `intensity` only when the current frame differs from the last one that stepped. Every later call in the same frame skips the step and still applies the already-computed `intensity` to its own `staminaBar`. Each bar is tinted consistently, and the fade runs at the rate the constants describe. The new field starts at -1, so the very first call always steps, because `Time.frameCount` is never negative.

Edge cases. The early return when `effectType` is null or `__instance.staminaBar` is null still happens before the frame check. An instance without a stamina bar therefore never claims the frame's step, and a later instance in the same frame can still take it. The `intensity <= 0f` return now comes after the guarded block. Calls that skip the step still leave the earlier color untouched when the level is zero, just as before. The `active` flag is still worked out on every call, but only the first stepping call of a frame uses it for the target. In practice every instance most likely looks at the same local player, so this should not change which way the fade goes. I'll keep the `active` computation where it is, so the code still reads the same.

The rest stays as it is. That covers the color math with `InjectorColor`, `staminaWarnColor` and `colorLerp`, the `HarmonyPriority` and `HarmonyAfter` ordering, the once-only type lookup and the swallowing `catch`. The speed constants keep their values and their "per second" comments, which become true regardless of instance count. I'll extend the doc comment on `intensity` to say it is stepped at most once per frame. I'll also put a short comment at the guard so the reason for the frame check is clear.

A test should call the postfix several times within one simulated frame with the injector effect active. It should check that `intensity` grows by exactly `FadeInSpeed * Time.deltaTime` for that frame, not a multiple of it. It should then check that ten frames at 0.05 s each bring it from 0 to 1 whether one or three instances call per frame. A fade-out case should show the same for `FadeOutSpeed`. It is also worth pinning down that a call from an instance whose `staminaBar` is null does not use up the frame's step.

@@ -17,9 +17,11 @@
         private static bool checkedType;
         private static Type effectType;
         /// <summary>
-        /// Static, so one fade level is shared by every HUD instance.
+        /// Static, so one fade level is shared by every HUD instance. It is stepped at most
+        /// once per rendered frame, no matter how many instances run the postfix.
         /// </summary>
         private static float intensity; // 0..1 amount of the tint, faded in/out
+        private static int lastStepFrame = -1; // Time.frameCount of the last fade step
         private static readonly Color InjectorColor = new Color(0f, 0.9f, 1f);
         private const float FadeInSpeed = 2f;   // per second, starts at once
         private const float FadeOutSpeed = 1f; // per second, wear-off when the effect ends
@@ -44,9 +46,15 @@
                     && player != null
                     && player.GetComponent(effectType) != null;
                 // Fading in at 2 per second takes 0.5 s to reach full; fading out at 1 per second
-                // takes 1 s.
-                intensity = Mathf.MoveTowards(intensity, active ? 1f : 0f,
-                    (active ? FadeInSpeed : FadeOutSpeed) * Time.deltaTime);
+                // takes 1 s. The fade is stepped only once per frame: otherwise every HUD instance
+                // (or a repeated call in the same frame) would advance the shared level again and
+                // the fade would run faster than these speeds.
+                if (Time.frameCount != lastStepFrame)
+                {
+                    lastStepFrame = Time.frameCount;
+                    intensity = Mathf.MoveTowards(intensity, active ? 1f : 0f,
+                        (active ? FadeInSpeed : FadeOutSpeed) * Time.deltaTime);
+                }
                 // At zero the color set by earlier postfixes is left untouched.
                 if (intensity <= 0f) return;
                 // The tint leans toward the warning color by colorLerp, so the low-stamina warning
